When tokenToString gets an id it does not know, it returns the same fixed text every time, so a message built from it never says which id was wrong. The text should still begin with Token Not Found, but identify the id and say when it is really an expression id.

Any id without a case in tokenToString drops out of the switch and comes back as the bare text Token Not Found. The comment there already names two quite different ways of arriving: a gap value such as 0x3b or 0x42, and an expression id. The value is in q_token at that point and is simply thrown away, so whoever reads the text cannot tell a lexing table that produces an undefined token from a caller that passes the wrong kind of number.

I keep the method returning a string for every input, because the present code deliberately does not throw and a method that produces display text should not become a new source of failures. I put the id into the returned text instead of writing to a log, since the text is all a caller receives. Both decimal and hex are useful: a debugger often shows decimal, while the gap values in the comment are in hex. For expression ids I compare against VBPreProcLexExprMain and VBPreProcLexExprPreProc, which are 0 and 3, the ends of that numbering.

Today 0x42 and 3 both give Token Not Found. Afterwards 0x42 gives "Token Not Found: 66 (0x42)", and 3 gives "Token Not Found: 3 (0x3), an expression id rather than a token id". An unknown negative id such as -3 reads "-3 (0xfffffffd)", which is ugly in hex but clear from the decimal, so I leave it without special handling. The -1 case still returns eof before any of this is reached.

The opening words stay, so a check on the start of the text still holds, but one comparing the whole text would stop matching; whether any exists still has to be checked. The rule table uses only the constants, and their values do not move. The comment on the expression ids quotes the old result and needs correcting too. A test should pin 0x42, both ends 0 and 3, the neighbour 4 without the expression remark, and -1.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// Expression ids 0 to 3 are a separate numbering from token ids, which start at 0x36;
-        /// tokenToString has no case for them, so passing one returns Token Not Found.
+        /// tokenToString has no case for them, so passing one returns Token Not Found with the id and
+        /// a remark that it is an expression id. That check relies on Main being the lowest of these
+        /// ids and PreProc the highest.
         /// </summary>
         public const int VBPreProcLexExprMain = 0;
         public const int VBPreProcLexExprPreProc = 3;
@@ -208,8 +210,16 @@
                     return "eof";
             }
             // Any id without a case, such as the gap values 0x3b or 0x42 or an expression id,
-            // falls through to this fixed text rather than throwing.
-            return "Token Not Found";
+            // falls through to here and is described rather than throwing. The text always starts
+            // the same way and then gives the id in decimal and in hex.
+            string text = "Token Not Found: " + q_token + " (0x" + q_token.ToString("x") + ")";
+            if (q_token >= VBPreProcLexExprMain && q_token <= VBPreProcLexExprPreProc)
+            {
+                // No token id lies in this range, so the caller has probably mixed up the two
+                // numberings.
+                text += ", an expression id rather than a token id";
+            }
+            return text;
         }
     }
 }
